Wave elimination always treats the first three bases one at a time and lumps every later base into a single batch. That split is fixed in the stage, so nobody can trade accuracy against GPU work for a particular array. Code that owns the stage should be able to choose how many leading bases get their own pass and how many later bases share one batch, and to change either between runs without another Init. Negative values should be refused. Untouched settings must keep today's split. Bases the array does not have should get no passes at all.

The stage works base by base, and the way the bases are divided is written into Process as literals. The first loop runs BASE from 1 to 3, each with its own pass. After that, program1m is given u_baseStart 4 and u_baseEnd SENSOR_COUNT - 1, and two further loops walk the same range from 4 upward for program2m and program4m. One ComputeProgram3 call sits between them and serves all those bases together.

The literals 3 and 4 are really one decision spelled out in four places: the end of the first loop, the uniform, and the starts of both batched loops. Changing the split by hand means changing all of them consistently, and a mismatch would not fail loudly. It would quietly skip a base or correct one twice. That is a good reason to derive every bound from one setting instead of merely exposing the number 3.

The second half of the need is the size of the batch. With a large SENSOR_COUNT, everything from base 4 up shares a single ComputeProgram3 result. With SENSOR_COUNT 64 that is 60 bases in one go, next to three that get individual treatment. There is nothing in between today. Somebody who wants finer treatment of the far bases can only leave them all in one lump, so a batch size belongs beside the individual count.

I put both settings on the stage as properties, IndividualBaseCount and BasesPerBatch. The parameters object passed to Process is the other obvious home, but extending IWaveEStageParameters would force every implementer to change, and it lives elsewhere. Constructor arguments would work too, yet they would fix the choice for the life of the object. The split reaches the shaders through uniforms and loop bounds, so Process can simply read the current values on each run and no program has to be rebuilt.

The defaults are 3 and 0, where 0 means that all remaining bases form one batch. I prefer zero as the marker over a huge number because the natural upper limit depends on the sensor count, which the caller of the property should not need to know. The program constructs the stage with only the constants, calls Init, and then passes its scalar buffer and config to Process; none of those calls has to change.

Take SENSOR_COUNT 8 with the defaults. Under the present lines, bases 1, 2 and 3 run alone, and program1m gets the range 4 to 7. Under the new lines highestBase is 7, lastIndividualBase is the smaller of 3 and 7, so 3, and the batch size becomes 7. The batch loop starts at 4, its end is the smaller of 10 and 7, and the next start would be 11, so it stops after one batch. The uniforms are again 4 and 7.

Now take the same array with IndividualBaseCount 1 and BasesPerBatch 4, which has no equivalent today. Only base 1 runs alone. The first batch covers 2 to 5 and the second starts at 6 and is cut off at 7. The batched dispatch uses SENSOR_COUNT - 1 - (BASE - 1) as its Y count, so the first batch dispatches 6, 5, 4 and 3 rows and the second 2 and 1. Every base from 1 to 7 is visited exactly once, which is the property that matters most.

Small arrays need attention because the present bounds ignore them. With SENSOR_COUNT 3 the highest base is 2, yet the first loop still goes on to base 3, and program1m receives a start of 4 and an end of 2. The present comment admits that program1m and ComputeProgram3 still run when the batched loops are empty. Clamping the individual count to highestBase and looping only while a batch has a first base removes both. For SENSOR_COUNT 3 the new lines run bases 1 and 2 alone and no batch at all. I expect the corrected data to be the same, since those surplus passes probably touch only scratch buffers, but that is worth confirming.

To run the batched section more than once I move it into its own method, ProcessBatch, which takes the first and last base together with speed and delay. Wrapping the whole section in another loop inside Process would also work, but it would nest the two base loops one level deeper and make an already long method harder to read. With the method, both uniforms and both loops take their bounds from the same two arguments, so they cannot drift apart.

Ordering between batches deserves care. The second batch reads dataBuffer after the first has corrected it and reuses the same scratch buffers, so it must not start while program4m is still writing. The memory barrier that closes the batched section already provides that wait, and keeping it inside ProcessBatch means it happens after each batch. Its comment speaks only of the method returning, so I make it say that the next batch depends on it as well.

Invalid values are rejected in the setters. A negative individual count would make the first batch start at zero or below, where no base exists, and a negative batch size would make the batch loop step backwards. Both throw ArgumentOutOfRangeException at the assignment, where the mistake is made, and the previous value stays in force. Zero is legitimate for both: no individual bases in one case, a single batch in the other. Values that are too large are not errors, because Math.Min brings them down to highestBase, and limiting the batch size the same way also keeps the loop arithmetic far from overflow.

The batch size can never end up as zero inside the loop, which would make it spin forever. BasesPerBatch 0 is replaced by highestBase, and a working stage has at least two sensors, because the constructor probably fails on a smaller count when it builds its offset table. That leaves highestBase at 1 or more.

One assumption lies outside the C# code. The plain programs have so far only been asked for bases 1 to 3, and the m programs only for a range starting at 4. Since each receives its base or range through uniforms, they probably accept others, but the shader sources have to be checked for anything that silently counts on the old split. The defaults do not depend on the answer. The comments that state the old split, at the top of the class and on the program fields, also have to follow the settings.

A test should pin down the partition first: for several sensor counts and settings, each base from 1 to SENSOR_COUNT - 1 is handled once, in ascending order. It should cover the default split at 8 sensors, the 1 and 4 combination above, an individual count beyond the array, zero individual bases, and 3 sensors, where no batch may run. The setters need a check that -1 throws and leaves the old value. On a machine with a GL context, comparing default output before and after on the same input would settle that existing users see no difference.

@@ -1,9 +1,11 @@
 /*
  * Runs a chain of GPU compute passes over the caller's data buffer when WaveUseSWCompensation is
  * on. Init allocates scratch storage buffers and builds eleven compute programs, writing sizes and
- * a block-offset table into each shader header. Process runs program0 once, then gives bases 1 to
- * 3 each their own program1, program2, ComputeProgram3 and program4 pass. Bases 4 to SENSOR_COUNT
- * - 1 are handled together by the m variants, with one shared ComputeProgram3 pass. The passes
+ * a block-offset table into each shader header. Process runs program0 once, then gives the first
+ * IndividualBaseCount bases (3 by default) each their own program1, program2, ComputeProgram3 and
+ * program4 pass. The remaining bases, up to SENSOR_COUNT - 1, are handled by the m variants in
+ * batches of BasesPerBatch (a single batch by default), with one shared ComputeProgram3 pass per
+ * batch. The passes
  * exchange results only through the shared buffers and binding indices, so Init must run before
  * Process.
  */
@@ -44,8 +46,9 @@
         private StorageBufferObject _kaBuffer;
 
         /// <summary>
-        /// The m variants serve bases 4 and up in batched dispatches, the plain ones serve bases 1
-        /// to 3 one at a time, and programs 31 to 34 are shared by both.
+        /// The plain variants serve the first IndividualBaseCount bases one at a time, the m
+        /// variants serve the bases after them in batches, and programs 31 to 34 are shared by
+        /// both.
         /// </summary>
         private ComputeShaderProgram _program0;
         private ComputeShaderProgram _program1;
@@ -69,6 +72,49 @@
         /// </summary>
         private readonly int[] BASE_ONE_ASCANS;
 
+        private int _individualBaseCount = 3;
+        private int _basesPerBatch = 0;
+
+        /// <summary>
+        /// Number of leading bases, counted from base 1, that are processed one at a time. The
+        /// bases after them are processed in batches. Zero sends every base to the batches, and a
+        /// value beyond the highest base processes all of them one at a time. Process reads the
+        /// value on each run, so it can be changed without another Init.
+        /// </summary>
+        public int IndividualBaseCount
+        {
+            get { return _individualBaseCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of individually processed bases must not be negative.");
+                }
+                _individualBaseCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bases that share one batch, and with it one ComputeProgram3 pass.
+        /// Zero puts all bases after the individual ones into a single batch. Smaller batches cost
+        /// more passes. Process reads the value on each run, so it can be changed without another
+        /// Init.
+        /// </summary>
+        public int BasesPerBatch
+        {
+            get { return _basesPerBatch; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of bases per batch must not be negative.");
+                }
+                _basesPerBatch = value;
+            }
+        }
+
         public WaveElimitationStage(MiraNeoLinearConstants constants)
         {
             _constants = constants;
@@ -257,7 +303,12 @@
             GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
             _program0.Disable();
 
-            for (int BASE = 1; BASE <= 3; BASE++)
+            // Bases run from 1 to SENSOR_COUNT - 1. The individual ones are clamped to that range,
+            // so a small array gets no pass for a base it does not have.
+            int highestBase = _constants.SENSOR_COUNT - 1;
+            int lastIndividualBase = Math.Min(_individualBaseCount, highestBase);
+
+            for (int BASE = 1; BASE <= lastIndividualBase; BASE++)
             {
                 _program1.Enable();
                 _program1.SetUniform("u_base", BASE);
@@ -296,11 +347,29 @@
                 _program4.Disable();
             }
 
+            // A batch of highestBase bases is always large enough to hold all that remain.
+            int batchSize = _basesPerBatch == 0 ? highestBase : Math.Min(_basesPerBatch, highestBase);
+
+            // Example with SENSOR_COUNT 8, IndividualBaseCount 1 and BasesPerBatch 4: the batches
+            // are 2 to 5 and 6 to 7. No batch runs when every base was processed above.
+            for (int firstBase = lastIndividualBase + 1; firstBase <= highestBase; firstBase += batchSize)
+            {
+                int lastBase = Math.Min(firstBase + batchSize - 1, highestBase);
+                ProcessBatch(dataBuffer, firstBase, lastBase, speed, delay);
+            }
+        }
+
+        /// <summary>
+        /// Processes the bases firstBase to lastBase, both included, with the m variants and one
+        /// shared ComputeProgram3 pass. It reads _sBuffer, so program0 must have run before.
+        /// </summary>
+        private void ProcessBatch(StorageBufferObject dataBuffer, int firstBase, int lastBase, float speed, int delay)
+        {
             _program1m.Enable();
-            _program1m.SetUniform("u_baseStart", 4);
-            // The range 4 to SENSOR_COUNT - 1 is the same one that the two loops below walk one
-            // base at a time.
-            _program1m.SetUniform("u_baseEnd", _constants.SENSOR_COUNT - 1);
+            // The range given here is the same one that the two loops below walk one base at a
+            // time.
+            _program1m.SetUniform("u_baseStart", firstBase);
+            _program1m.SetUniform("u_baseEnd", lastBase);
             _program1m.SetUniform("u_speed", speed);
             _program1m.SetUniform("u_delay", delay);
             _sBuffer.EnableBinding(0);
@@ -311,10 +380,8 @@
             _program2m.SetUniform("u_speed", speed);
             dataBuffer.EnableBinding(0);
             _zaBuffer.EnableBinding(1);
-            // Example with SENSOR_COUNT 8: BASE takes the values 4 to 7 with Y counts 4, 3, 2, 1.
-            // When SENSOR_COUNT is 4 or less, no dispatch occurs here, but program1m and
-            // ComputeProgram3 still run.
-            for (int BASE = 4; BASE < _constants.SENSOR_COUNT; BASE++)
+            // Example with SENSOR_COUNT 8 and a batch of bases 4 to 7: the Y counts are 4, 3, 2, 1.
+            for (int BASE = firstBase; BASE <= lastBase; BASE++)
             {
                 _program2m.SetUniform("u_base", BASE);
                 GL.DispatchCompute(_timepwg.Count, _constants.SENSOR_COUNT - 1 - (BASE - 1), 1);
@@ -326,8 +393,8 @@
             _program1m.Disable();
             _program2m.Disable();
 
-            // One ComputeProgram3 pass serves all batched bases together, unlike the per-base
-            // calls above.
+            // One ComputeProgram3 pass serves all bases of this batch together, unlike the
+            // per-base calls in Process.
             ComputeProgram3();
 
             _program4m.Enable();
@@ -335,12 +402,13 @@
             _shBuffer.EnableBinding(0);
             _kaBuffer.EnableBinding(1);
             dataBuffer.EnableBinding(2);
-            for (int BASE = 4; BASE < _constants.SENSOR_COUNT; BASE++)
+            for (int BASE = firstBase; BASE <= lastBase; BASE++)
             {
                 _program4m.SetUniform("u_base", BASE);
                 GL.DispatchCompute(_timepwg.Count, _constants.SENSOR_COUNT - 1 - (BASE - 1), 1);
             }
-            // Waits for every program4m dispatch before the method returns.
+            // Waits for every program4m dispatch before the method returns, because the next batch
+            // reads dataBuffer and reuses the scratch buffers.
             GL.MemoryBarrier(MemoryBarrierFlags.ShaderStorageBarrierBit);
             _program4m.Disable();
         }
